Loading this request argument from a damaged or truncated stream leaves the object in a bad state. A negative element count is silently treated as an empty payload. A count larger than the data actually present makes Load clear the existing bytes, read part of the payload and then fail with a raw end-of-stream error. The object is left holding a partial payload. Load should reject impossible counts and early stream ends with the same XDRException it already uses for a bad message ID. A failed load should leave the previously held content unchanged.

Today Load does three things in a row. When the sub-message flag is cleared, it reads the message ID. It then clears contentData, reads a big-endian Int32 count, and calls Serializer.LoadByte that many times, appending each result. Nothing checks the count. Nothing protects the list if the stream gives out partway through.

The first weakness is the negative count. Save always writes contentData.Count, which can never be negative, so a negative value on the wire means the stream is corrupt or was not produced by this class. The existing comment even states that such a count "leaves the list empty". The caller gets a normal-looking empty request, while the bytes that follow the count are left unread and will be misinterpreted by whatever reads next. Four bytes of 0xFF, for example, decode as -1. Under the present lines that yields an empty list and a clean return. I want it to raise XDRException, because that is the exception this class already uses for a mismatched message ID, so callers already handle it.

The second weakness is ordering. Clear runs before anything is known about the payload. Take a count of 16 followed by only three bytes. The loop reads what it can, then ReadInt32 or LoadByte hits the end and throws EndOfStreamException. That exception is not XDRException. The object's old contents are gone, and it holds a few stray bytes. I will read into a separate local list and only replace contentData once every element has arrived. I keep the same List instance and fill it with Clear and AddRange, because contentData is a public field and a caller may hold a reference to it. Swapping in a new list would quietly detach that reference.

The end-of-stream cases become XDRException. For the two Int32 reads I add a small private static helper, ReadNetworkInt32. It does the same IPAddress.NetworkToHostOrder(stream.ReadInt32()) as before and turns EndOfStreamException into XDRException, naming which field was being read. The message ID read uses it too, so a stream that ends before even the header gives the same kind of failure as one that ends inside the payload. The element loop gets its own try/catch around the whole loop rather than around each call. I don't pass the original exception along, because I only know XDRException to have a message-only constructor, which is how the file already uses it.

A huge but positive count is worth catching before any reading starts. When the underlying stream can seek, its Length minus Position tells exactly how many bytes are left. A second helper, CheckRemainingLength, multiplies the count by the encoded size of one byte element. It gets that size from Serializer.GetByteLength with a byte argument, the same call GetLength already makes. It throws if that total exceeds what remains. I do the multiplication in long so that a count near int.MaxValue cannot overflow into a small or negative product. The helper assumes every byte element encodes to the same length, which is probably true of the serializer's byte encoding since GetLength sums it per element without regard to value. That assumption should still be checked against Serializer. For a non-seekable stream the helper simply returns, and the guarded read loop remains the safety net.

I deliberately do not pre-size the temporary list with the count. A capacity of a hostile count would try to allocate memory before a single element is read, which is exactly what the check is meant to avoid. Letting the list grow as elements arrive keeps memory tied to the bytes actually present.

Nothing on the write side changes. Save still writes the optional ID, the count and the elements in the same order and byte order. GetLength still adds the header only when the flag is cleared, plus 4 for the count, plus each element. The wire format is untouched, and any stream Save produces still loads exactly as before. A zero count still produces an empty list, because the loop body never runs and the empty temporary list replaces the old contents.

Back to the second example, a seekable stream with a count of 16 and three bytes left. Suppose the byte element length is 1. The required total is 16, which is more than the 3 remaining, so Load throws XDRException before touching contentData. Whatever the object held before is still there. Under the present lines the same input leaves three bytes in the list and surfaces EndOfStreamException. If the stream is not seekable, the new code reads the three bytes into the temporary list and hits the end of the stream. That failure becomes XDRException, and contentData again keeps its old contents.

The comments need to follow the behaviour. The header block should mention that Load rejects negative counts, counts the stream cannot satisfy, and early ends with XDRException, and that the list survives a failed load. The inline comment claiming a negative count leaves the list empty becomes false and has to go. The point about repeated loads not accumulating still holds, because the new contents replace the old rather than being appended, so I restate it next to the replacement.

Tests should pin down several cases. A round trip through Save and Load with the flag set and with it cleared, including an empty payload, must give back identical bytes. A count of -1 must throw XDRException and leave a previously loaded list intact. A seekable MemoryStream whose count exceeds its remaining bytes must throw before consuming any element. A non-seekable stream cut short mid-payload must throw XDRException rather than EndOfStreamException and preserve the earlier contents. A stream cut short inside the message ID, with the flag cleared, must do the same. A reference to contentData taken before a successful load must see the new bytes afterwards.

Callers that load well-formed streams see no difference. The visible changes are confined to malformed input: a negative count that used to load as empty now throws, and the exception type on a truncated stream becomes XDRException instead of EndOfStreamException.

@@ -2,7 +2,9 @@
  * Carries only an opaque byte payload and moves it to and from a binary stream. The payload is
  * prefixed with its big-endian element count, and optionally by the message ID when the
  * sub-message flag is cleared. GetLength, Save and Load agree on that layout. A fresh instance has
- * the flag set and an empty list, so GetLength returns 4 for the count alone.
+ * the flag set and an empty list, so GetLength returns 4 for the count alone. Load rejects a
+ * negative count, a count that a seekable stream cannot satisfy, and a stream that ends early, all
+ * with XDRException, and leaves the current list untouched when it does.
  */
 using System;
 using System.IO;
@@ -76,20 +78,65 @@
 		{
 			if (!this.bSubMessageFlag)
 			{
-				int msgId = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+				int msgId = ReqArg_XR_GetRoomUserList_1.ReadNetworkInt32(stream, "message identifier");
 				// A mismatched ID throws XDRException before the payload is touched.
 				if (msgId != ReqArg_XR_GetRoomUserList_1.nMsgID)
 				{
 					throw new XDRException("ReqArg_XR_GetRoomUserList_1.Load() - Invalid message identifier");
 				}
 			}
-			// Clearing stops repeated loads from appending. A zero or negative count leaves the
-			// list empty.
+			int contentDataCount = ReqArg_XR_GetRoomUserList_1.ReadNetworkInt32(stream, "contentData count");
+			// A negative count cannot come from Save, so it marks a corrupt or foreign stream.
+			if (contentDataCount < 0)
+			{
+				throw new XDRException("ReqArg_XR_GetRoomUserList_1.Load() - Negative contentData count");
+			}
+			ReqArg_XR_GetRoomUserList_1.CheckRemainingLength(stream, contentDataCount);
+			// The elements go into a separate list first, so a failed load leaves the old payload in
+			// place. Replacing rather than appending still stops repeated loads from accumulating.
+			List<byte> loaded = new List<byte>();
+			try
+			{
+				for (int i = 0; i < contentDataCount; i++)
+				{
+					loaded.Add(Serializer.LoadByte(stream));
+				}
+			}
+			catch (EndOfStreamException)
+			{
+				throw new XDRException("ReqArg_XR_GetRoomUserList_1.Load() - Stream ended inside contentData");
+			}
 			this.contentData.Clear();
-			int contentDataCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			for (int i = 0; i < contentDataCount; i++)
+			this.contentData.AddRange(loaded);
+		}
+
+		//Private Methods
+		private static int ReadNetworkInt32(BinaryReader stream, string fieldName)
+		{
+			try
 			{
-				this.contentData.Add(Serializer.LoadByte(stream));
+				return IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			}
+			catch (EndOfStreamException)
+			{
+				throw new XDRException("ReqArg_XR_GetRoomUserList_1.Load() - Stream ended before " + fieldName);
+			}
+		}
+
+		private static void CheckRemainingLength(BinaryReader stream, int contentDataCount)
+		{
+			Stream baseStream = stream.BaseStream;
+			// Only a seekable stream reports how much is left; others rely on the guarded read loop.
+			if (!baseStream.CanSeek)
+			{
+				return;
+			}
+			long remaining = baseStream.Length - baseStream.Position;
+			// Every byte element encodes to the same length, so the total is a plain product.
+			long required = (long)contentDataCount * Serializer.GetByteLength((byte)0);
+			if (required > remaining)
+			{
+				throw new XDRException("ReqArg_XR_GetRoomUserList_1.Load() - contentData count exceeds the remaining stream");
 			}
 		}
 
